The table walk in SqlDataSpecBlendingBuilder is harder to follow than its job requires. Queue entries come out of an untyped list through a cast and a separate removal. A table that was already visited costs another recursive call and another nested task handle. Each relationship is copied into an entry before the code knows whether it is wanted, and a flag called removeTable, when true, actually adds that entry. Please simplify the walk so that it reads as what it does. The same tables must be joined, on the same columns and in the same order, with handlers called as today.

The builder walks from a starting table to related tables, using a queue of SqlDataSpecBlendingBuilderVisitData entries. The walk itself is sound, and I have no wrong result to chase. What bothers me is that three small mechanisms in it say something other than what they do, and anyone changing the join rules has to untangle them first.

The first is the queue. It is a CPList, so taking an entry means indexing position 0, casting the result to SqlDataSpecBlendingBuilderVisitData, and then calling RemoveAt(0) as a second step. Only one type is ever put in, and only the front is ever taken. A generic Queue of that type states both facts in its declaration, and the cast and the paired removal disappear. It comes from the standard library and needs only the System.Collections.Generic import.

The second is how an already visited table is skipped. VisitNextTable takes the entry, finds its RightTableName in visitedTables, calls itself for the rest of the queue, wraps that call as an internal task of its own handle and returns. Nothing asynchronous happens on that path, so the recursion only stands in for a loop. I prefer a short loop at the top of the method that discards visited entries from the front of the queue. After it, the existing Count check decides between loading a table and calling the handler.

The third is the relationship handling. For every relationship the code creates newVisitData, fills in its depth and left spec, copies columns and a table name in one of two orientations, and sets removeTable if the cardinality fits. Only at the end does it test the flag and add the entry. The name is the opposite of the effect: removeTable being true is what makes the table part of the walk. Renaming the flag would fix the wording but leave the late decision and the duplicated assignments, so I want the flag gone altogether.

Each cardinality test can queue the entry directly. The two branches then differ only in which column is on the left, which table is on the right, and which column belongs to that table. A small private method, QueueRelatedTable, takes those three values plus the parent entry, and sets the depth to one more than the parent's and the left spec to the parent's right spec. I pass the values in the order left column, right table, right column, so each call reads in the direction of the join.

Take a table Orders, visited at depth 0, with a ManyToOne relationship whose Table1 is Orders, Column1 is CustomerId, Table2 is Customers and Column2 is Id. Today the Table1 branch sets removeTable and fills in CustomerId, Id and Customers, and the entry is added afterwards with depth 1. With the new form, the same branch calls QueueRelatedTable with CustomerId, Customers and Id, and the queued entry has the same depth, the same left spec, the same columns and the same table name. If the cardinality were OneToMany instead, today an entry would be filled in and then thrown away; in the new form none is built.

For the skipping, suppose the queue holds Customers, Customers, Regions, and Customers is already in visitedTables. Today two nested calls each drop one entry, and a third call loads Regions, so the load sits two handles deep. With the loop, one call drops both entries, dequeues Regions and attaches the load to its own handle. Regions is requested from the data store with the same arguments either way.

If every remaining entry is already visited, the present code recurses until the queue is empty and the innermost call runs handler. The loop empties the queue in one pass, the Count check fails, and the else branch runs handler once, still before VisitNextTable returns. The shallower nesting of task handles is the one structural difference. Cancelling should probably reach the load just as before, since it is still an internal task of the returned handle, but TaskHandle's own treatment of nested tasks is worth a quick check.

One tempting shortcut is to fold the name and cardinality tests into single conditions joined with a logical and. That changes the branching for a table related to itself. With Table1 and Table2 both Employees and a OneToMany cardinality, the code now enters the Table1 branch, finds no match and drops the relationship. Folded conditions would fall through to the Table2 test and queue it. The visited check would probably discard that entry later, but I would rather not depend on it, so the nested shape stays.

I leave visitedTables as a CPDictionary. It serves as a set, and a HashSet would describe that better, but the dictionary's rules for comparing keys decide which tables count as the same, and swapping it could quietly alter them, for instance over letter case or a null name. The queue has no such rule to lose: it only hands entries back in the order they went in. The starting entry is built with an object initializer, so it matches the form used for related entries.

The summary on VisitNextTable says it handles one queue entry per call, which stops being true once a single call can drop several entries, so it has to describe loading the next unvisited table instead. The comment about skipped tables moves with the check it explains. Nothing public changes: the adapter that constructs the builder with a data store and calls ExtendDataSpecWithAdditionalTables keeps working as it does, and the visit data class keeps its settable properties.

Tests should use a fake data store that records the names requested and answers from fixed tables. I would pin a ManyToOne relationship seen from Table1, a OneToMany one seen from Table2 with the columns swapped, and the reverse cardinalities queuing nothing. Two relationships leading to the same table should cause one load and one join, and a self-related OneToMany table should not be requested again. In each case the success handler should run exactly once, including when the last queued entries are all duplicates.

@@ -7,6 +7,7 @@
  * alias. It queues related tables only while the depth is below maxDepth. When the queue empties,
  * the handler receives the original data spec, now extended.
  */
+using System.Collections.Generic;
 using Infragistics.ReportPlus.DashboardModel;
 using Infragistics.ReportPlus.DataLayer;
 using Infragistics.ReportPlus.DataLayer.Api;
@@ -43,12 +44,13 @@
             // its right spec, so that spec is extended rather than rebuilt.
             string tableName = (string)dataSpec.DataSourceItem.Properties.GetObjectValue(EngineConstants.TablePropertyName);
             var serviceLocator = context.ServiceLocatorFactory.Create(context, requestContext);
-            CPList visitQueue = new CPList();
-            var visitData = new SqlDataSpecBlendingBuilderVisitData();
-            visitData.Depth = 0;
-            visitData.RightDataSpec = dataSpec;
-            visitData.RightTableName = tableName;
-            visitQueue.Add(visitData);
+            var visitQueue = new Queue<SqlDataSpecBlendingBuilderVisitData>();
+            visitQueue.Enqueue(new SqlDataSpecBlendingBuilderVisitData
+            {
+                Depth = 0,
+                RightDataSpec = dataSpec,
+                RightTableName = tableName
+            });
 
             // The visited-tables dictionary maps each name to itself and is used only as a set.
             return VisitNextTable(visitQueue, new CPDictionary(), serviceLocator, dataSource, delegate
@@ -58,23 +60,21 @@
         }
 
         /// <summary>
-        /// Handles one queue entry per call. The next call is made from the data store's callback
-        /// and added as an internal task of this handle, so tables load one after another.
-        /// </summary>
-        private TaskHandle VisitNextTable(CPList visitQueue, CPDictionary visitedTables, IServiceLocator serviceLocator, BaseDataSource dataSource, ExecutionBlock handler, DataLayerErrorBlock errorHandler)
+        /// Loads the next table not yet visited, or calls the handler when none is left. The next
+        /// call is made from the data store's callback and added as an internal task of this
+        /// handle, so tables load one after another.
+        /// </summary>
+        private TaskHandle VisitNextTable(Queue<SqlDataSpecBlendingBuilderVisitData> visitQueue, CPDictionary visitedTables, IServiceLocator serviceLocator, BaseDataSource dataSource, ExecutionBlock handler, DataLayerErrorBlock errorHandler)
         {
             var th = new TaskHandle();
+            // A table already visited is skipped without being loaded, so a table reached
+            // through two relationships is joined only the first time.
+            while (visitQueue.Count > 0 && visitedTables.ContainsKey(visitQueue.Peek().RightTableName))
+                visitQueue.Dequeue();
+
             if (visitQueue.Count > 0)
             {
-                var visitData = (SqlDataSpecBlendingBuilderVisitData)visitQueue[0];
-                visitQueue.RemoveAt(0);
-                // A table already visited is skipped without being loaded, so a table reached
-                // through two relationships is joined only the first time.
-                if (visitedTables.ContainsKey(visitData.RightTableName))
-                {
-                    th.AddInternalTask(VisitNextTable(visitQueue, visitedTables, serviceLocator, dataSource, handler, errorHandler));
-                    return th;
-                }
+                var visitData = visitQueue.Dequeue();
 
                 th.AddInternalTask(sqlDataStore.GetDatabaseObject(serviceLocator, dataSource, visitData.RightTableName, delegate (object obj)
                 {
@@ -105,11 +105,7 @@
                         for (int i = 0; i < relationships.Count; i++)
                         {
                             var tableName = table.Name;
-                            var removeTable = false;
                             TableRelationship relationshipInfo = (TableRelationship)relationships[i];
-                            var newVisitData = new SqlDataSpecBlendingBuilderVisitData();
-                            newVisitData.Depth = visitData.Depth + 1;
-                            newVisitData.LeftDataSpec = visitData.RightDataSpec;
                             // The current table becomes the left side. Columns are swapped when it
                             // appears as Table2, so LeftColumn always belongs to the current
                             // table.
@@ -120,22 +116,13 @@
                                 // Every other relationship, including one naming neither table, is
                                 // dropped.
                                 if (relationshipInfo.Cardinality == RelationshipCardinality.ManyToOne)
-                                    removeTable = true;
-                                newVisitData.LeftColumn = relationshipInfo.Column1;
-                                newVisitData.RightColumn = relationshipInfo.Column2;
-                                newVisitData.RightTableName = relationshipInfo.Table2;
+                                    QueueRelatedTable(visitQueue, visitData, relationshipInfo.Column1, relationshipInfo.Table2, relationshipInfo.Column2);
                             }
                             else if (tableName == relationshipInfo.Table2)
                             {
                                 if (relationshipInfo.Cardinality == RelationshipCardinality.OneToMany)
-                                    removeTable = true;
-                                newVisitData.LeftColumn = relationshipInfo.Column2;
-                                newVisitData.RightColumn = relationshipInfo.Column1;
-                                newVisitData.RightTableName = relationshipInfo.Table1;
+                                    QueueRelatedTable(visitQueue, visitData, relationshipInfo.Column2, relationshipInfo.Table1, relationshipInfo.Column1);
                             }
-
-                            if (removeTable)
-                                visitQueue.Add(newVisitData);
                         }
                     }
 
@@ -151,6 +138,22 @@
         }
 
         /// <summary>
+        /// Queues the table at the other end of a relationship, one level deeper than the parent
+        /// entry and with the parent's right spec as its left spec.
+        /// </summary>
+        private static void QueueRelatedTable(Queue<SqlDataSpecBlendingBuilderVisitData> visitQueue, SqlDataSpecBlendingBuilderVisitData parent, string leftColumn, string rightTableName, string rightColumn)
+        {
+            visitQueue.Enqueue(new SqlDataSpecBlendingBuilderVisitData
+            {
+                Depth = parent.Depth + 1,
+                LeftDataSpec = parent.RightDataSpec,
+                LeftColumn = leftColumn,
+                RightTableName = rightTableName,
+                RightColumn = rightColumn
+            });
+        }
+
+        /// <summary>
         /// Lists every column as a field with its name and type; labels are left unset.
         /// </summary>
         private TabularDataSpec BuildSimpleDataSpec(BaseDataSourceItem dataSourceItem, Table table)
